The command that switches off one group during identification always acts on the group currently chosen in the view model. Anything supplied as the command parameter is ignored, so a button or menu entry meant for one particular group cannot work without changing the user's selection first.

Let the command parameter name the group, as a whole number or its text form, using the same 1-based numbering as the selection. Numbers outside DALI's 16 groups should leave the command unavailable and send nothing. With no parameter, or one that isn't a number, behaviour must stay as it is today.

Both `CanExecute` and `Execute` receive a `parameter` and neither looks at it. The group that goes out is always `IdentifyGroupValue + 63`, read from the view model at the moment of the call. That suits a single button beside a group selector, but it rules out a row of per-group off buttons or a context menu entry for a given group. Whoever wants one has to write `IdentifyGroupValue` first and then run the command, which moves the user's selection as a side effect.

The slot for this already exists in `ICommand`, so I want to use it instead of adding a settable property on the command. The view model builds one instance with `new IdentifyGroupOffCommand(this)` and hands it out through a property, so a target group stored on that instance would be shared by every control bound to it, and the last one to write would win. A parameter travels with each invocation and has no such problem. A second command class for a fixed group would repeat nearly all of this one for the sake of one argument.

Two forms of parameter are worth understanding. A binding to an integer arrives as a boxed `int`, and a literal `CommandParameter` written in XAML arrives as a string, so `GetRequestedGroup` accepts an `int` directly and tries `int.TryParse` on a string. Everything else gives null, meaning that no group was named. `TryParse` on a null string simply returns false, so a missing parameter needs no branch of its own. A boxed `byte` also counts as not naming a group; I prefer that narrow rule to guessing at conversions.

Null has to mean exactly what happens now. A control may already pass some unrelated object or text that has been harmless because it was ignored, and it should go on getting the selected group. The one deliberate difference for existing bindings is a numeric parameter: if some control passes one today, it is ignored today and takes effect afterwards. I think such a binding is unlikely, but the XAML that uses this command still has to be checked for it.

With the selection at 3 and a parameter of "5", the present code sends 3 + 63 = 66, so group 3 goes off. The new code sends 5 + 63 = 68 and the selection stays at 3. With the same selection and no parameter, both send 66. With "17", the present code again sends 66, while the new code sends nothing.

That last case needs a decision, because falling back to the selection would switch off a group nobody asked for. DALI has 16 groups, and with the existing offset they occupy 64 to 79, so 17 would become 80, which is no longer a group address. `CanExecute` therefore returns false for a number below 1 or above 16, and `Execute` applies the same test, since it can be called directly and a control may have asked about availability before its parameter was set. The range check compares an `int?`, and lifted comparisons against null are false, so an absent group is never treated as out of range. I do not apply the range to `IdentifyGroupValue` itself, as that would alter the existing path.

The refusal has to come before the ballast loop. Otherwise a bad parameter would clear every `IsFlashingBallast` and `LampStatusFlashing` while no command reached the network, and the screen would disagree with the lamps. For a valid named group the loop still clears all ballasts, just as it does for the selected one. The comments that describe the group argument, and the one that calls the trailing 0 the only difference from the Max command, have to be corrected too, because the parameter becomes a second difference.

Tests should pin down the group argument for no parameter, for 5 and "5", and for non-numeric text, with the selection set to something else so that a mix-up shows. The boundaries matter as well: 1 gives 64, 16 gives 79, and 0, 17 and "-1" make `CanExecute` false, with `Execute` sending nothing and leaving the flashing flags alone. One more check should confirm that `IdentifyGroupValue` is unchanged after a named group has been switched off.

@@ -1,9 +1,11 @@
 /*
  * Sends an identify command with the value 0 to one group of the selected module's network, after
  * clearing the flashing flags on every ballast in the view model and calling
- * NotifyIsFlashingBallast. It matches IdentifyGroupMaxCommand except that the final argument is 0
- * instead of 254. CanExecute requires a connected controller and master DALI, no discovery, and a
- * selected module. The view-model PropertyChanged handler raises CanExecuteChanged on the captured
+ * NotifyIsFlashingBallast. The group is the one named by the command parameter, or the view model's
+ * IdentifyGroupValue when the parameter names none. It differs from IdentifyGroupMaxCommand in that
+ * parameter and in the final argument, which is 0 instead of 254. CanExecute requires a connected
+ * controller and master DALI, no discovery, a selected module, and no out-of-range group in the
+ * parameter. The view-model PropertyChanged handler raises CanExecuteChanged on the captured
  * dispatcher for six property names, and it stays attached until DeregisterEvents is called.
  */
 using System;
@@ -28,6 +30,13 @@
 		readonly UcDaliModuleType8ViewModel _ucDaliModuleType8ViewModel;
 		private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
+		/// <summary>
+		/// Range of group numbers a command parameter may name, counted from 1 like
+		/// IdentifyGroupValue. DALI has 16 groups.
+		/// </summary>
+		private const int FirstGroup = 1;
+		private const int LastGroup = 16;
+
 		public event EventHandler CanExecuteChanged;
 
 		protected System.Windows.Threading.Dispatcher Dispatcher
@@ -41,6 +50,10 @@
 		public bool CanExecute(object parameter)
 		{
 			if (_ucDaliModuleType8ViewModel == null)
+			{
+				return (false);
+			}
+			if (IsOutOfRange(GetRequestedGroup(parameter)))
 			{
 				return (false);
 			}
@@ -86,10 +99,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the group number named by the command parameter, or null when it names none.
+		/// </summary>
+		private static int? GetRequestedGroup(object parameter)
+		{
+			if (parameter is int)
+			{
+				return (int)parameter;
+			}
+
+			// A literal CommandParameter in XAML arrives as a string.
+			int group;
+			return int.TryParse(parameter as string, out group) ? group : (int?)null;
+		}
+
+		private static bool IsOutOfRange(int? group)
+		{
+			// Both comparisons are false for null, so a missing group is never out of range.
+			return group < FirstGroup || group > LastGroup;
+		}
+
 		public void Execute(object parameter)
 		{
-			// Returns without any effect when no module is selected.
-			if (_ucDaliModuleType8ViewModel.CurrentSelectedModule != null)
+			int? requestedGroup = GetRequestedGroup(parameter);
+
+			// Returns without any effect when no module is selected or the parameter names a group
+			// that does not exist.
+			if (_ucDaliModuleType8ViewModel.CurrentSelectedModule != null && !IsOutOfRange(requestedGroup))
 			{
 				foreach (InstallationDiscoveredBallastViewModel ballast in _ucDaliModuleType8ViewModel.InstallationBallastSource)
 				{
@@ -101,11 +138,11 @@
 				// Called after the loop, once every ballast has been cleared.
 				_ucDaliModuleType8ViewModel.NotifyIsFlashingBallast();
 
-				// The group argument is IdentifyGroupValue plus 63, so a group value of 1 is sent
-				// as 64. The trailing 0 is the only argument that differs from the Max command.
+				// The group argument is the requested group, or else IdentifyGroupValue, plus 63, so
+				// a group value of 1 is sent as 64. The trailing 0 is 254 in the Max command.
 				CommandManager.GetInstance().SendIdentifyCmd(_ucDaliModuleType8ViewModel.CurrentSelectedModule.SinHigh,
 						_ucDaliModuleType8ViewModel.CurrentSelectedModule.SinMed, _ucDaliModuleType8ViewModel.CurrentSelectedModule.SinLow, _ucDaliModuleType8ViewModel.CurrentSelectedModule.GetNetwork().NetworkAddress,
-						_ucDaliModuleType8ViewModel.IdentifyGroupValue + 63, 0);
+						(requestedGroup ?? _ucDaliModuleType8ViewModel.IdentifyGroupValue) + 63, 0);
 			}
 			
 		}
